The firmware catalog tests check little beyond the good path. They only require that some pico file is found for each release, so being handed the pico2 file would pass. They download a single file and never look at what the catalog asked the server for. The local server can only answer 404 for files that do not exist, so a release server that answers with an error is never tried. Please cover these cases: the right file for each release, only the needed requests, and a 404 or 503 for either the list or a download, followed by recovery.

The catalog test runs against a real local HTTP server, which is the right base, but what it asks of the catalog is thin in the places where a mistake would matter most. For every release it asserts that `AssetFor("pico")` is not null, and that is all it says about the choice of file. The board name pico is a prefix of pico2, so the most likely matching mistake is exactly the one this assertion lets through.

Take release v1.4.0 and suppose the lookup for pico hands back the asset whose name ends in `-1.4.0-pico2.uf2`. Under the present line the value is not null and the check passes. With a check that the name ends in `-1.4.0-pico.uf2`, the same value fails, because the tail reads pico2 rather than pico. For v1.5.0-beta.1 the expected tail becomes `-1.5.0-beta.1-pico.uf2`, since only the leading v of the tag is trimmed. I keep the not-null assertion beside the new one, so a missing asset still fails with its own plain message.

A correct name does not prove correct bytes, though. The content check that exists reads the version text at offset 32 for one file, the 1.4.0 build for pico2. I want the same look inside the pico file of each listed release. The loop derives the version from the release's own tag and looks for ` version=1.3.0 board=pico` followed by a newline, and likewise for the others. The newline is essential: without it, the text for pico2 would satisfy a search for pico.

The 64-character window is long enough for this. The longest version in the list is 1.5.0-beta.1, and the text up to and including the newline still fits comfortably. What I rely on is that the other release files follow the same layout and naming as the 1.4.0 file. That is probably so, since they stand in the same release list, but it should be confirmed when the test is first run.

The second gap is that nobody sees what the catalog requests. `ServeAsync` maps a URL path to a file and answers, and the information is then gone. A catalog that fetched every firmware file while listing would pass today. If the server notes the file name of each request, the test can say that after one listing and one download the names are exactly `releases.json` and the asset's name, in that order. In the loop, the last name noted must be the file just downloaded.

I note the name before the answer is written, so by the time the client has its response the name is already in the queue. The server loop runs on its own task while the test reads from another, so a `ConcurrentQueue<string>` is a better fit than a plain list. I store file names and not full paths, because the tests know assets by name and the folder layout of the release server is no business of theirs. This assumes the last segment of an asset's URL equals its name, which is usual for release files but is worth confirming too.

The third gap is the failure side. The present server gives a 404 only when the file is missing from the folder, and the release files do exist, so no test can make it refuse one. The only trouble the first test meets is a closed server, where no answer arrives at all. A server that is up and says no is a different situation: a client that forgets to look at the status would take an empty body for a release list or, worse, for a firmware image.

So `ServeAsync` gets an optional table from file name to status. When a requested name is in the table, the server answers with that status and no body; otherwise it behaves as before, serving the file or a 404. With `releases.json` mapped to `ServiceUnavailable`, a request that today gets the file's contents gets a 503 instead. Leaving the table out keeps the existing test on the ordinary path.

I considered a second folder with files left out on purpose. That could only ever give a 404, it could not change in the middle of a test, and it would have to be kept in step with the real one. A fake message handler under the `HttpClient` would also work in principle, but these tests deliberately go over a socket with the client the catalog creates, and I would rather keep that than have two styles side by side.

The new test goes through `NotFound` and `ServiceUnavailable`. For each it first refuses the list and expects `HttpRequestException`, then lets the list through, refuses the 1.4.0 file for pico2 and expects the same exception from the download. I expect this type because it is what the standard client raises for an unsuccessful status, and the catalog probably lets it pass. If it handles such answers in another way, this test is where that shows up, and the behaviour then needs a decision.

There is a trap here: a dead local server also produces `HttpRequestException`, so the exception alone could pass for the wrong reason. That is why each failure is followed by a check that the refused name was in fact requested. The queue is cleared at the start of each round, so a name left from the 404 round cannot satisfy the 503 round. After the refused download the table is emptied and the same catalog has to deliver a valid UF2, which pins down that one refusal does not stick. For the refused list I use a separate catalog object, so the test makes no claim about whether a catalog remembers its list.

Two tests now need a listener on a free port, so the probing moves into `StartServer`, which returns the started listener and hands the port out. The steps are unchanged, including the short interval between stopping the probe and binding the port. The new test also saves the environment variable and restores it in finally, as the first one does. Both tests live in one class, and xUnit runs the tests of a class one after another by default, so they do not overwrite each other's setting.

Some comments have to follow. The summary at the top speaks of one catalog test that finds the port itself and of a server that only answers from the folder, and the remark before the response is closed mentions only the 404 for a missing file. Both would become misleading, so both are reworded. Only test code is touched: the catalog and the release folder stay as they are, and none of the existing assertions is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests the firmware catalog against a real local HTTP server, then version comparison and
- * release-notes conversion. The catalog test finds a free port by briefly opening a TcpListener on
- * port 0, serves the release folder with HttpListener, and points the catalog at it through an
- * environment variable that finally restores. ServeAsync answers each request from the folder
- * until the listener closes. A helper walks up from the build output to find that folder.
+ * release-notes conversion. The catalog tests find a free port by briefly opening a TcpListener on
+ * port 0, serve the release folder with HttpListener, and point the catalog at it through an
+ * environment variable that finally restores. ServeAsync notes each requested file name and answers
+ * from the folder, or with the failure status a test set for that name, until the listener closes.
+ * A helper walks up from the build output to find that folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,16 +18,9 @@
     [Fact]
     public async Task CatalogListsTheReleaseServersReleasesAndDownloadsTheirUf2() {
         string folder = StandInFolder();
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        // Port 0 lets the system choose a free port; the probe stops so HttpListener can bind that
-        // port.
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        _ = ServeAsync(server, folder);
+        HttpListener server = StartServer(out int port);
+        var requests = new ConcurrentQueue<string>();
+        _ = ServeAsync(server, folder, requests);
         // Saved so finally can restore the variable for the rest of the process.
         string? before = Environment.GetEnvironmentVariable("JALNETEC_FIRMWARE_RELEASES");
         Environment.SetEnvironmentVariable("JALNETEC_FIRMWARE_RELEASES", $"http://127.0.0.1:{port}/releases.json");
@@ -39,6 +34,8 @@
             Assert.Equal([true, false, false], releases.Select(r => r.Prerelease));
             Assert.All(releases, r => Assert.NotNull(r.Published));
             Assert.All(releases, r => Assert.NotNull(r.AssetFor("pico")));
+            // "pico" is also the start of "pico2", so the name has to show the right board.
+            Assert.All(releases, r => Assert.EndsWith($"-{r.Tag.TrimStart('v')}-pico.uf2", r.AssetFor("pico")!.Name));
             // An empty board name matches no asset.
             Assert.Null(releases[1].AssetFor(""));
             FirmwareAsset asset = releases[1].AssetFor("pico2")!;
@@ -49,11 +46,57 @@
             // A UF2 block has a 32-byte header, so offset 32 is where the first block's data, here
             // the version text, begins.
             Assert.StartsWith("JALNETEC-FW version=1.4.0 board=pico2\n", Encoding.ASCII.GetString(uf2, 32, 64));
+            // The listing fetched only the release list, and the download only its own file.
+            Assert.Equal(["releases.json", asset.Name], requests.AsEnumerable());
+
+            // Each release's pico file holds that release's version, built for that board.
+            foreach (var release in releases) {
+                FirmwareAsset pico = release.AssetFor("pico")!;
+                byte[] image = await catalog.DownloadAsync(pico);
+                Assert.True(Uf2.IsUf2(image), pico.Name);
+                Assert.Contains($" version={release.Tag.TrimStart('v')} board=pico\n", Encoding.ASCII.GetString(image, 32, 64));
+                Assert.Equal(pico.Name, requests.Last());
+            }
 
             server.Close();
             // Once the server is closed, a new catalog on the same client gets a failed
             // connection, which surfaces as HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => new FirmwareCatalog(client).GetReleasesAsync());
+        }
+        finally {
+            Environment.SetEnvironmentVariable("JALNETEC_FIRMWARE_RELEASES", before);
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public async Task CatalogFailsWhenTheReleaseServerAnswersWithAnErrorAndRecovers() {
+        HttpListener server = StartServer(out int port);
+        var requests = new ConcurrentQueue<string>();
+        var failures = new ConcurrentDictionary<string, HttpStatusCode>();
+        _ = ServeAsync(server, StandInFolder(), requests, failures);
+        string? before = Environment.GetEnvironmentVariable("JALNETEC_FIRMWARE_RELEASES");
+        Environment.SetEnvironmentVariable("JALNETEC_FIRMWARE_RELEASES", $"http://127.0.0.1:{port}/releases.json");
+        try {
+            using var client = FirmwareCatalog.CreateClient("FirmwareTests");
+            foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.ServiceUnavailable }) {
+                requests.Clear();
+                failures["releases.json"] = status;
+                await Assert.ThrowsAsync<HttpRequestException>(() => new FirmwareCatalog(client).GetReleasesAsync());
+                // The request arrived, so the exception is not from a failed connection.
+                Assert.Contains("releases.json", requests);
+                failures.Clear();
+
+                var catalog = new FirmwareCatalog(client);
+                var releases = await catalog.GetReleasesAsync();
+                FirmwareAsset asset = releases.Single(r => r.Tag == "v1.4.0").AssetFor("pico2")!;
+                failures[asset.Name] = status;
+                await Assert.ThrowsAsync<HttpRequestException>(() => catalog.DownloadAsync(asset));
+                Assert.Contains(asset.Name, requests);
+                // The same catalog delivers the file once the server does.
+                failures.Clear();
+                Assert.True(Uf2.IsUf2(await catalog.DownloadAsync(asset)));
+            }
         }
         finally {
             Environment.SetEnvironmentVariable("JALNETEC_FIRMWARE_RELEASES", before);
@@ -100,16 +143,34 @@
             "A board_id stays, and 2*3*4 too.\n1. Numbered items stay", ReleaseNotes.ToPlainText(markdown));
     }
 
-    private static async Task ServeAsync(HttpListener server, string folder) {
+    private static HttpListener StartServer(out int port) {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        // Port 0 lets the system choose a free port; the probe stops so HttpListener can bind that
+        // port.
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        return server;
+    }
+
+    private static async Task ServeAsync(HttpListener server, string folder, ConcurrentQueue<string> requests,
+        ConcurrentDictionary<string, HttpStatusCode>? failures = null) {
         try {
             while (true) {
                 HttpListenerContext context = await server.GetContextAsync();
                 // Only the URL path is used, so the host does not matter; TrimStart keeps
                 // Path.Combine from treating the path as rooted.
                 string path = Path.Combine(folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
+                string name = Path.GetFileName(path);
+                // Noted before the answer, so a test that has its response also finds the name.
+                requests.Enqueue(name);
+                if (failures != null && failures.TryGetValue(name, out HttpStatusCode failure)) context.Response.StatusCode = (int)failure;
+                else if (File.Exists(path)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
                 else context.Response.StatusCode = 404;
-                // Closing the response sends it, with 404 and no body when the file is missing.
+                // Closing the response sends it, with no body for a set failure or a missing file.
                 context.Response.Close();
             }
         }
